Joining a custom game from the game list is fragile. Pressing Join again before the server answers sends another join request for the same game. A failed join leaves the temporary lobby object behind. The row also stays clickable as if nothing were in progress. If the list row goes away before the request is sent, for example during a refresh or while the password prompt is open, the temporary lobby is orphaned. Each row should allow only one join attempt in flight and show that it is busy. It should clean up after a failed or abandoned attempt so the player can simply try again.

Today `OnPressJoin` does three things. It lazily creates a "TMP_Lobby" GameObject carrying a `Lobby` with `FromCustomGame = true`. It asks the owner for a password on locked games. Then it starts the `SendRequest` coroutine, which waits two frames and sends `Cl2Rc_JoinToCustomGame`. Nothing records that a request is underway. A second press within those two frames, or before the reply arrives, starts another coroutine and sends a second join for the same `m_gameId`. On a non-Ok reply, `Responce_Cl2Rc_JoinToCustomGame` only calls `m_owner.OnJoinGameFauled()`. The temporary lobby stays alive with its custom-game flag set, and the row behaves as though it were idle.

I want an explicit per-row state. A `m_joinPending` flag makes `OnPressJoin` return immediately while a join is in flight. It is set in one helper, `SetJoinPending`, which also toggles an optional `m_joinButton`. I make the button optional and null-checked because the row prefab is instantiated by the dialog and may not have it wired. The flag works without it, and the button only adds feedback. The dialog fills the row's text fields and calls `Init` with the game's guid, the dialog itself and the private flag. None of that changes, and no existing field or signature is renamed.

Where the flag gets set matters. If I set it in `OnPressJoin`, a locked game whose password prompt is dismissed would leave the row stuck. The callback would never run, and nothing would clear the flag. So I set it at the top of `SendRequest`, before the first `yield`. Unity runs a coroutine body synchronously up to its first yield inside `StartCoroutine`. The flag is therefore already true when `OnPressJoin` returns on the unlocked path, and when the password callback returns on the locked path. That closes the two-frame window without touching the prompt flow.

On failure the response handler now does three things. It clears the pending state, destroys the temporary lobby's GameObject and nulls `m_lobby`, and then notifies the owner as before. The next press creates a fresh "TMP_Lobby" through the existing lazy creation. On Ok the handler returns early and leaves the row busy. That is deliberate, since a second join after a successful one makes no sense. I also keep the lobby alive in that case, because it is probably what carries the player into the game. The comment over the lazy creation said later presses always reuse the object. That is no longer true, so I reword it to say the object is reused until an attempt fails.

The orphan case needs a second piece of state. If the row is destroyed while the password prompt is open, or during the two-frame wait, the coroutine dies with it. The request is never sent, yet the lobby lingers. I track `m_requestSent`, set right before the send and cleared on failure. `OnDestroy` then discards the temporary lobby only when no request went out. When a request did go out, the reply may still succeed, and destroying the lobby then could break the join. I prefer this over reusing `m_joinPending` in `OnDestroy`, because pending is true during the two waiting frames when nothing has been sent.

One case needs care: the reply arriving after the row was destroyed. `SetJoinPending` then touches `m_joinButton`, which is a destroyed Unity object. Unity's overloaded equality makes the null check false-safe there. `Destroy` is a static call on `Object`, so discarding the lobby still works. `m_owner` is probably still alive, as it is today. An `m_lobby` destroyed elsewhere also compares equal to null, so the discard helper simply returns. Unlocking `m_gameListLocker` after a failure stays with the owner, as it does now. I do not try to second-guess that here.

Take an unlocked row pressed twice within the same frame. Currently two coroutines start, two `Cl2Rc_JoinToCustomGame` requests go out with password "", and both share the one lobby. With the new lines, the first press sets `m_joinPending` inside `StartCoroutine`. The second press returns at the guard, and exactly one request is sent. Now suppose the server answers with a non-Ok code. Currently the "TMP_Lobby" object survives with `FromCustomGame` true and the row remains as it was. With the new lines, the object is destroyed, `m_lobby` is null, `m_requestSent` is false and the button is interactable again. The next press builds a new lobby and sends a new request.

A locked row whose password prompt is cancelled behaves as before. No coroutine starts, so the row never becomes pending, and the lobby is reused on the next press. If the dialog is then refreshed and the row destroyed, `OnDestroy` removes that unused lobby. One gap remains. Pressing Join again while the prompt is still open asks the owner for another prompt, as it does today. The owner's prompt is probably modal, so I leave that path alone.

A test should pin down several behaviours. Calling `OnPressJoin` twice on an unlocked row yields one send. A non-Ok reply re-enables the row and leaves no "TMP_Lobby" object behind. An Ok reply keeps the row busy. Destroying a row before its coroutine sends removes the temporary lobby, while destroying it after the send leaves the lobby in place. The existing reception tests that gather rows by type should be unaffected, since no public member they touch changes.

@@ -20,10 +20,14 @@
         public Text m_mapName;
         public Text m_playersCount;
         public Text m_ping;
+        // Optional; when assigned it is disabled while a join request is in flight.
+        public Button m_joinButton;
 
         string m_gameId;
         Lobby m_lobby;
         bool m_locked = false;
+        bool m_joinPending = false;
+        bool m_requestSent = false;
         CustomGameDlg m_owner;
 
         public void Init(string gameId, CustomGameDlg owner, bool lockedGame)
@@ -35,10 +39,22 @@
             m_owner = owner;
         }
 
+        void OnDestroy()
+        {
+            // A lobby whose request was never sent cannot be joined any more; one whose
+            // request is already out is left alone in case the join still succeeds.
+            if (!m_requestSent)
+                DiscardTemporaryLobby();
+        }
+
         public void OnPressJoin()
         {
+            // Ignore presses while a request for this row is already on its way.
+            if (m_joinPending)
+                return;
+
             // A temporary Lobby object flagged as coming from a custom game is created on the
-            // first press only; later presses reuse it.
+            // first press; later presses reuse it until a join attempt fails and it is discarded.
             if (m_lobby == null)
             {
                 var obj = new GameObject("TMP_Lobby");
@@ -62,13 +78,17 @@
         }
 
         /// <summary>
-        /// Waits two frames before sending; unlocked games use the empty default password.
+        /// Marks the row busy at once, then waits two frames before sending; unlocked games use
+        /// the empty default password.
         /// </summary>
         IEnumerator SendRequest(string password = "")
         {
+            SetJoinPending(true);
+
             yield return null;
             yield return null;
 
+            m_requestSent = true;
             Cl2Rc_JoinToCustomGame.SendRequest(
                 Reseption.RcClient.Instance.Rc,
                 m_gameId,password,
@@ -77,9 +97,32 @@
 
         private void Responce_Cl2Rc_JoinToCustomGame(MMO.Common.IOperationHandler handler, MMO.Common.EOpRet retCode)
         {
-            // Only a non-Ok return code is handled here, by notifying the owner.
-            if (retCode != MMO.Common.EOpRet.Ok)
-                m_owner.OnJoinGameFauled();
+            // A successful join keeps the row busy; a failed one frees the row, discards the
+            // temporary lobby and notifies the owner.
+            if (retCode == MMO.Common.EOpRet.Ok)
+                return;
+
+            m_requestSent = false;
+            SetJoinPending(false);
+            DiscardTemporaryLobby();
+            m_owner.OnJoinGameFauled();
+        }
+
+        void SetJoinPending(bool pending)
+        {
+            m_joinPending = pending;
+
+            if (m_joinButton != null)
+                m_joinButton.interactable = !pending;
+        }
+
+        void DiscardTemporaryLobby()
+        {
+            if (m_lobby == null)
+                return;
+
+            Destroy(m_lobby.gameObject);
+            m_lobby = null;
         }
     }
 }
